The reward notice in the supply drop always runs its full timing: each queued treasure sits in the linking phase until its display time and then shows its reward for at least the display duration, with no way for the player to hurry it along. When several treasures arrive together, the player has to watch every one play out. The player should be able to tap the notice to end the current phase early. A tap during linking reveals the reward, and a tap on a reward moves to the next one. The skip should be possible to turn off. A tap that has just ended one phase must not also cut short the phase after it.

Today the queue is drained by a single coroutine, ServiceTreasureQueue. For each entry it works out linkingDelay as the time left until the entry's DisplayTime, clamped at zero. It shows the linking foreground and waits with WaitForSeconds (linkingDelay). It then raises OnShouldShowTreasure, switches to the reward foreground and waits WaitForSeconds (hideDelay), where hideDelay is the larger of m_displayTime and the time left until HideTime. Nothing can interrupt either wait. Once the coroutine yields a WaitForSeconds, it stays there for the full duration whatever the player does.

The cause is simply that fixed WaitForSeconds objects are used as the only pacing mechanism. To let input cut a phase short, the waits need to check for a skip request every frame. So I want a small wait coroutine of my own that loops on yield return null until either the end time arrives or a skip is requested. ServiceTreasureQueue then yields StartCoroutine on it in both places it currently yields a WaitForSeconds. Nested coroutines started this way run to their first yield immediately, and the outer coroutine resumes when the inner one finishes, so the surrounding flow stays the same. The alpha switching, the null-treasure continue and the event raise all keep their order.

I measure the wait against Time.time, the same clock ScheduleDisplay uses for DisplayTime and HideTime and the same scaled time WaitForSeconds uses. A phase that is not skipped therefore ends on the same frame it would have ended on before. The loop runs while Time.time is below the end time and yields one frame per pass, just as WaitForSeconds resumes on the first frame where the elapsed time has reached the delay.

For input I use the NGUI convention the rest of this UI already lives in: an OnClick message on the notice's own GameObject. That message probably only arrives if the notice has a collider, which is a scene setup question I still have to check. For that reason I also expose a public Skip method, so a separate button or a controller binding can drive the same behaviour without relying on a collider. OnClick just forwards to Skip. Skip sets a request flag, but only when skipping is allowed and m_showingTreasure is true. A tap on an idle or fading-out notice therefore cannot leave a stale request behind. The coroutine also clears the flag when it starts and again right after it begins the fade-out.

Another way to do this would be to stop ServiceTreasureQueue and restart it on a tap. That would run AnimateIn again on every tap, and it would make it easy to lose the entry that was just dequeued. A third way would be to rewrite DisplayTime and HideTime of queued entries. But the struct is stored by value in the queue, so the current entry is a local copy, and changing it would have no effect on the wait already in progress. A flag read by the wait loop keeps the queue, the struct and the single-coroutine rule guarded by m_showingTreasure exactly as they are.

The tricky part is the double tap. A quick tap that ends the linking phase is easily followed by a second touch or a repeated click within a frame or two. That would throw away the reward the player just asked to see. So I add a serialized m_skipLockTime, defaulting to 0.25 seconds. Each wait records its start time, and a skip request that arrives before start plus m_skipLockTime is dropped rather than kept. If I kept it, the request would fire the moment the lock expired, which is just a delayed version of the same problem. After the wait ends, whether naturally or by skip, the flag is cleared again. This way a tap landing on the very frame a phase times out is used up by that phase and does not carry over into the next.

I also add m_allowSkip, a serialized bool defaulting to true, so a designer can switch the behaviour off for a particular notice. With it off, Skip returns early, no flag is ever set, and the wait loop behaves exactly like the WaitForSeconds it replaces.

Here is one entry queued at t = 10 with the defaults of 2.0 for linking and 1.0 for display, so DisplayTime is 12 and HideTime is 13. Under the present code the linking foreground shows from 10 to 12. OnShouldShowTreasure fires at 12, and the reward shows until 13 because hideDelay is max(1.0, 13 − 12) = 1.0. With no tap, the new code gives exactly the same result. With a tap at 10.5, the linking wait started at 10, its lock ended at 10.25, so the wait breaks at 10.5 and the event fires at 10.5. The reward then waits max(1.0, 13 − 10.5) = 2.5 seconds, so by default it still stays up until the original HideTime of 13. A second tap at 10.6 falls inside the reward wait's lock, which lasts until 10.75, so it is dropped. A tap at 11 moves on, and with an empty queue the coroutine calls AnimateOut.

In that example, skipping the linking phase makes the reward stay up longer rather than ending early. I think that is right. HideTime is an absolute moment chosen when the entry was queued, and the player can tap again to move on. I mention it in the comment above hideDelay, which currently says the reward is never shorter than m_displayTime. That is no longer true once a skip can end it, so the comment has to say that m_displayTime is the minimum unless the player skips.

Now three entries queued together at t = 10. They all get DisplayTime 12 and HideTime 13. Today the first links until 12 and shows until 13. The second has no linking delay left, because 12 − 13 clamps to 0, and shows for max(1.0, 13 − 13) = 1.0 until 14. The third shows until 15. With taps at 12.5 and 13.5, the first reward ends at 12.5 and the second at 13.5. The third reveals at 13.5 and, untouched, runs for 1.0 until 14.5. Skipping a later entry's linking phase only matters when its DisplayTime is still in the future, since the clamp already sends an overdue entry straight to the reward.

A null treasure still takes its linking wait, and with this change that wait can be skipped as well. After it, the continue goes to the next entry as before and no event is raised. The listeners that subscribe to OnShouldShowTreasure keep receiving the same treasures in the same order. The only difference is that a skip can make the event come sooner, so their subscription code needs nothing new.

I leave the header comment and the struct comment mostly as they are. I only add a sentence saying that a tap ends the current phase early, after a short lock, and that the display times then act as the longest a phase lasts rather than a fixed duration. The clamp comment stays accurate.

A test should pin down four things. First, with no input, the event fires at DisplayTime and the next entry starts at max(m_displayTime, HideTime − now) later, exactly as today. Second, Skip during linking raises OnShouldShowTreasure on that frame. Third, a second Skip inside m_skipLockTime is ignored and does not fire once the lock lapses. Fourth, Skip has no effect when m_allowSkip is false or when the queue has finished and the notice is fading out.

@@ -4,7 +4,9 @@
  * hide. A single coroutine drains the queue: it shows the linking foreground until the display
  * time, raises OnShouldShowTreasure, then shows the reward foreground for at least the display
  * duration. The panel fades in when the coroutine starts and fades out once the queue is empty,
- * with m_showingTreasure keeping a single coroutine in charge.
+ * with m_showingTreasure keeping a single coroutine in charge. A tap on the notice (or a call to
+ * Skip) ends the current phase early once it has run for the skip lock time, so the times above
+ * are the longest a phase lasts rather than a fixed length.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +41,12 @@
     [SerializeField]
     private float m_displayTime = 1.0f;
 
+    [SerializeField]
+    private bool m_allowSkip = true;
+
+    [SerializeField]
+    private float m_skipLockTime = 0.25f;
+
     private SupplyDrop m_supplyDrop;
 
     private UIPanel m_panel;
@@ -46,6 +54,8 @@
     public event ShouldShowTreasureDelegate OnShouldShowTreasure;
 
     private bool m_showingTreasure;
+
+    private bool m_skipRequested;
 
     private readonly Queue<SupplyDropTreasureDisplay> m_treasureQueue = new Queue<SupplyDropTreasureDisplay> ();
 
@@ -93,6 +103,25 @@
         ScheduleDisplay (treasure);
     }
 
+    /// <summary>
+    /// Cuts the current phase short: ends the linking phase early or moves on from the reward
+    /// being shown. Ignored while nothing is showing or skipping is disabled.
+    /// </summary>
+    public void Skip ()
+    {
+        if (!m_allowSkip || !m_showingTreasure)
+        {
+            return;
+        }
+
+        m_skipRequested = true;
+    }
+
+    private void OnClick ()
+    {
+        Skip ();
+    }
+
     private void ScheduleDisplay (SupplyDropTreasure treasure)
     {
         m_treasureQueue.Enqueue (new SupplyDropTreasureDisplay ()
@@ -118,6 +147,7 @@
         }
 
         m_showingTreasure = true;
+        m_skipRequested = false;
 
         AnimateIn ();
 
@@ -132,7 +162,7 @@
             {
                 m_rewardForeground.alpha = 0.0f;
                 m_linkingForeground.alpha = 1.0f; 
-                yield return new WaitForSeconds (linkingDelay);
+                yield return StartCoroutine (WaitUnlessSkipped (linkingDelay));
             }
 
             // A null treasure still takes its linking wait but shows no reward.
@@ -146,21 +176,52 @@
                 OnShouldShowTreasure (treasure.Treasure);
             }
 
-            // Never shorter than m_displayTime, even when HideTime has already passed because
-            // earlier entries took longer.
+            // Never shorter than m_displayTime unless the player skips, even when HideTime has
+            // already passed because earlier entries took longer. After a skipped linking phase
+            // the reward stays up until the original HideTime.
             float hideDelay = Mathf.Max(m_displayTime, treasure.HideTime - Time.time);
             
             m_rewardForeground.alpha = 1.0f;
             m_linkingForeground.alpha = 0.0f; 
 
-            yield return new WaitForSeconds (hideDelay);
+            yield return StartCoroutine (WaitUnlessSkipped (hideDelay));
         }
 
         AnimateOut ();
 
         // Cleared after the fade-out starts, so the next Show launches a fresh coroutine that
         // fades in again.
+        m_skipRequested = false;
         m_showingTreasure = false;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds, or less if a skip is requested once the skip lock
+    /// time has passed. Requests made during the lock are dropped so the tap that ended one phase
+    /// does not also end the next.
+    /// </summary>
+    private IEnumerator WaitUnlessSkipped (float delay)
+    {
+        float startTime = Time.time;
+        float endTime = startTime + delay;
+        float unlockTime = startTime + m_skipLockTime;
+
+        while (Time.time < endTime)
+        {
+            if (m_skipRequested)
+            {
+                if (Time.time >= unlockTime)
+                {
+                    break;
+                }
+
+                m_skipRequested = false;
+            }
+
+            yield return null;
+        }
+
+        m_skipRequested = false;
     }
 
     private void AnimateIn ()
